When a reviewer works through the refund grid and posts it, each row comes back with only its present refund status, reason code, denied reason code and admin fee choice. Nothing says what those values were when the grid was filled, so untouched rows look the same as reviewed ones.

The refund screen model should be able to tell which rows the reviewer altered, and in which respect, and hand back just those rows. A blank and a missing value count as equal. A row whose starting values were never recorded must count as altered. Existing fields stay as they are.

The model for this screen is a passive carrier. Its header says that it holds no logic and that controllers fill the lists and read back the posted values. That works for the search criteria, where the posted value is all anyone needs, but it falls short for the grid, where the interesting question is what the reviewer did to each row.

A row holds one value each for RefundStatus, ReasonCode, DeniedReasonCode and ApplyAdminFeeFlag. Once the form is posted, that single value is whatever the screen sent, and the value the row started with is gone. A controller that wants to save only real decisions probably has to read every refund again and compare, or save every row on the page. Either approach puts knowledge about the row's reviewable fields somewhere other than the row.

CurrentStatus looks at first like the missing half, since it sits on the same row as RefundStatus. I do not want to lean on it. It has its own label, and whether it holds the same code as RefundStatus or a description for display still has to be checked. Even if it matched, it would cover the status alone and leave both reason codes and the fee flag without a starting value. I add a short comment there so that nobody mistakes it for the basis of the comparison.

So each reviewable field gets a companion that remembers the loaded value: LoadedRefundStatus, LoadedReasonCode, LoadedDeniedReasonCode and LoadedApplyAdminFeeFlag. They sit directly beside the fields they shadow, which makes it hard to add another reviewable field later and forget its partner. They are ordinary settable properties because they must travel through the form as hidden inputs and bind back on the post. None of them gets a Display attribute, as nothing should label them on the screen.

The alternative is to keep a private copy of the values inside the model. That fails for a web form: the object that fills the page is not the object that receives the post, so private state would be empty exactly when it is needed. Another option is a single combined fingerprint per row, but it could only say that something differs, not whether it was the status or a reason code, and the screen may want to highlight the particular choice.

The starting values are recorded by StartReview on the row, and StartGridReview on the outer model calls it for every row. The controller calls the latter once the rows are filled. Calling it again after a save makes the saved values the new starting point. I prefer an explicit call over recording inside the property setters, because model binding uses those same setters, and a posted choice would then overwrite the value it is meant to be compared with.

Rows that were never recorded need a deliberate answer. Without a marker, a row with a status and no loaded status would look changed, while a row with everything blank would look unchanged, and neither result would mean anything. ReviewStarted makes the situation explicit, and IsReviewed returns true whenever it is false. Reporting too many rows costs some redundant saving; reporting too few could silently drop a reviewer's decision. That choice also protects a view that does not yet post the new hidden fields, since every row is then handed back.

Blank handling matters more than it seems. A row may be loaded with an empty ReasonCode, and MVC model binding by default turns an empty posted text value into null. A plain comparison would then report a change the reviewer never made. SameText therefore treats null and empty as equal. Beyond that it compares ordinally, because these values are probably codes picked from a list, and a difference in letter case there is a real difference.

The fee flag is different. The existing comment says that it can be true, false or unset, so going from unset to false is a decision and AdminFeeFlagChanged reports it. Comparing the two nullable values directly gives that. If the view renders the flag as a control that cannot express unset, an untouched row could come back as false, so that is worth checking when the hidden fields go in.

Take a row loaded with RefundStatus "P", an empty ReasonCode, an empty DeniedReasonCode and no fee flag, which the reviewer leaves alone. Today the post yields "P" and nulls, and that is all the controller has. With the new members, LoadedRefundStatus is also "P", the loaded reason codes are null, ReviewStarted is true, and every comparison matches, so IsReviewed is false and GetReviewedGridRows leaves the row out.

Now let the reviewer set the same row to "D" and pick "07" as the denied reason. Today the post yields "D" and "07" with no sign that either is new. Afterwards RefundStatusChanged is true because "D" differs from "P", ReasonCodesChanged is true because "07" differs from blank, AdminFeeFlagChanged is false, and the row is returned. If the reviewer goes back to "P" and the blank entry before posting, the row counts as unaltered, which is right, as there is nothing to save.

On the outer model I use methods rather than properties for the grid-wide questions. The result of GetReviewedGridRows holds the same row objects as RefundGridRows, and as a property it would be walked again by validation and would show up wherever the model is serialised. The flags on the row are cheap read-only booleans that a view can use directly, so properties suit them; model binding does not set them. Both grid-wide queries cope with a null RefundGridRows, which is the natural state before any search has been run.

One consequence for controllers needs care. If a post saves the rows and then redisplays the same view, MVC's input helpers prefer the posted values in ModelState over the model, so the hidden loaded values would show the old starting point even after StartGridReview. Redirecting or clearing ModelState avoids that. This lies outside the model, but it is the likeliest way to misuse it. The comparison also says nothing about another user changing the refund in the meantime; it covers only what this reviewer altered.

Tests should pin down the unaltered row with null against empty, a change to each of the four fields in turn, unset against false for the flag, and the unrecorded row that counts as reviewed. They should also cover a null grid, the order of the returned rows, and a second StartGridReview clearing earlier changes. The header comment has to change as well, since the claim of holding no logic stops being true, and System.Linq is needed for the filter.

@@ -3,13 +3,15 @@
  * amounts, dates, application type and status), the dropdown sources for them and for reason
  * codes, flags that switch the grid on, a current page number, and the grid rows as
  * RefundGridRowVM. Criteria are nullable or kept as strings, so an empty field binds cleanly,
- * while grid rows use plain int and decimal values. It holds no logic: controllers fill the lists
- * and read back the posted values.
+ * while grid rows use plain int and decimal values. Controllers fill the lists and read back the
+ * posted values. The only logic here compares the reviewable fields of each grid row with the
+ * values they had when the grid was filled, so a post can tell which rows the reviewer altered.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Standard.Util;
 using Utility.Core.Util;
 
@@ -98,6 +100,10 @@
         public List<SelectListItem> DeniedReasonCodeList { get; set; }
         public List<SelectListItem> GridRefundStatusList { get; set; }
 
+        /// <summary>
+        /// Call StartGridReview once this list is filled, so that GetReviewedGridRows can pick out
+        /// the altered rows after the post.
+        /// </summary>
         public List<RefundGridRowVM> RefundGridRows { get; set; }
 
         /// <summary>
@@ -114,10 +120,50 @@
         public int? CaseNbr { get; set; }
 
 
+        /// <summary>
+        /// Records the present values of every grid row as the starting point of the review. Calling
+        /// it again, for example after a save, moves the starting point to the values held then.
+        /// </summary>
+        public void StartGridReview()
+        {
+            if (RefundGridRows == null)
+            {
+                return;
+            }
+
+            foreach (RefundGridRowVM row in RefundGridRows)
+            {
+                row.StartReview();
+            }
+        }
+
+        /// <summary>
+        /// The rows the reviewer altered, in grid order; empty when there is no grid.
+        /// </summary>
+        public List<RefundGridRowVM> GetReviewedGridRows()
+        {
+            if (RefundGridRows == null)
+            {
+                return new List<RefundGridRowVM>();
+            }
+
+            return RefundGridRows.Where(row => row.IsReviewed).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one grid row was altered.
+        /// </summary>
+        public bool HasReviewedGridRows()
+        {
+            return RefundGridRows != null && RefundGridRows.Any(row => row.IsReviewed);
+        }
+
         #region "RefundGridRowVM inner class"
         /// <summary>
         /// One grid line. Unlike the criteria above, its numbers are non-nullable and its amounts
-        /// are decimal, while every date or timestamp is held as a string.
+        /// are decimal, while every date or timestamp is held as a string. The Loaded fields hold
+        /// the starting values of the reviewable fields; the view has to post them back, together
+        /// with ReviewStarted, as hidden inputs.
         /// </summary>
         public class RefundGridRowVM
         {
@@ -136,19 +182,35 @@
             public decimal RefundAmountUsd { get; set; }
             [Display(Name = "lblRefundStatus", ResourceType = typeof(Standard.Resources.AppResources))]
             public string RefundStatus { get; set; }
+            /// <summary>
+            /// RefundStatus as it was when the review started.
+            /// </summary>
+            public string LoadedRefundStatus { get; set; }
             
             [Display(Name = "lblInvoiceNo", ResourceType = typeof(Standard.Resources.AppResources))]
             public string InvoiceNbr { get; set; }
             [Display(Name = "lblTransactionType", ResourceType = typeof(Standard.Resources.AppResources))]
             public string TransactionType { get; set; }
+            /// <summary>
+            /// Plays no part in finding altered rows; RefundStatus is compared with
+            /// LoadedRefundStatus for that.
+            /// </summary>
             [Display(Name = "lblCurrentStatus", ResourceType = typeof(Standard.Resources.AppResources))]
             public string CurrentStatus { get; set; }
             [Display(Name = "lblRemittedDate", ResourceType = typeof(Standard.Resources.AppResources))]
             public string RemittedDate { get; set; }
             [Display(Name = "lblReasonCode", ResourceType = typeof(Standard.Resources.AppResources))]
             public string ReasonCode { get; set; }
+            /// <summary>
+            /// ReasonCode as it was when the review started.
+            /// </summary>
+            public string LoadedReasonCode { get; set; }
             [Display(Name = "lblDenReasonCode", ResourceType = typeof(Standard.Resources.AppResources))]
             public string DeniedReasonCode { get; set; }
+            /// <summary>
+            /// DeniedReasonCode as it was when the review started.
+            /// </summary>
+            public string LoadedDeniedReasonCode { get; set; }
            
             [Display(Name = "lblStatusDt", ResourceType = typeof(Standard.Resources.AppResources))]
             public string StatusDate { get; set; }
@@ -166,9 +228,78 @@
             /// Nullable bool, so it can be true, false or unset.
             /// </summary>
             public bool? ApplyAdminFeeFlag { get; set; }
+            /// <summary>
+            /// ApplyAdminFeeFlag as it was when the review started.
+            /// </summary>
+            public bool? LoadedApplyAdminFeeFlag { get; set; }
             public bool Duplicate { get; set; }
             public int RefundTransNo { get; set; }
             public int Index { get; set; }
+
+            /// <summary>
+            /// Set by StartReview. While it is false the Loaded fields mean nothing.
+            /// </summary>
+            public bool ReviewStarted { get; set; }
+
+            public bool RefundStatusChanged
+            {
+                get { return !SameText(RefundStatus, LoadedRefundStatus); }
+            }
+
+            /// <summary>
+            /// Covers both ReasonCode and DeniedReasonCode.
+            /// </summary>
+            public bool ReasonCodesChanged
+            {
+                get
+                {
+                    return !SameText(ReasonCode, LoadedReasonCode)
+                        || !SameText(DeniedReasonCode, LoadedDeniedReasonCode);
+                }
+            }
+
+            /// <summary>
+            /// Unset and false are different choices here.
+            /// </summary>
+            public bool AdminFeeFlagChanged
+            {
+                get { return ApplyAdminFeeFlag != LoadedApplyAdminFeeFlag; }
+            }
+
+            /// <summary>
+            /// True when the reviewer altered the row. A row without recorded starting values also
+            /// counts, so that no decision is lost.
+            /// </summary>
+            public bool IsReviewed
+            {
+                get
+                {
+                    return !ReviewStarted
+                        || RefundStatusChanged
+                        || ReasonCodesChanged
+                        || AdminFeeFlagChanged;
+                }
+            }
+
+            /// <summary>
+            /// Records the present values of the reviewable fields as the starting values.
+            /// </summary>
+            public void StartReview()
+            {
+                LoadedRefundStatus = RefundStatus;
+                LoadedReasonCode = ReasonCode;
+                LoadedDeniedReasonCode = DeniedReasonCode;
+                LoadedApplyAdminFeeFlag = ApplyAdminFeeFlag;
+                ReviewStarted = true;
+            }
+
+            /// <summary>
+            /// An empty value usually comes back from a post as null, so the two count as equal.
+            /// </summary>
+            private static bool SameText(string current, string loaded)
+            {
+                return string.Equals(current ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
+            }
         }
 
         #endregion
